The recorder's schedule and recorded-video list queries hand back ids as one comma-separated string, yet the queries that take an id want a number. Anyone who wants a sensor's whole schedule must split and convert that string, then loop over single-interval queries.

Let SDK users get interval ids and recorded video ids as numbers, and read all of a sensor's interval configurations, or all its interval recording configurations, in one call, keyed by interval id. A sensor with nothing listed should give an empty result, not an error. The existing queries must keep working as they do.

The recorder class offers its schedule data in two steps that do not fit together. The list queries fill a ref string, and the video one says outright that it reads a comma list of ids. The detail queries, SensorSchdIntervalConfigGet, SensorSchdIntervalRecConfigGet and SensorRecConfigVideoGet, take that id as a short. Between the two steps sits a conversion that this class leaves entirely to whoever calls it.

The sensor class already makes use of all five queries, passing single interval and video ids where the detail queries want them, so it probably does the splitting on its own side. Any other user of the SDK who wants the same data has to write that again, including the awkward cases around an empty list. The knowledge that the separator is a comma belongs next to the queries that return it, and that is the gap I want to close.

I am adding two number-returning reads, SensorSchdIntervalIdsGet and SensorRecConfigVideoIdsGet, and two whole-sensor reads, SensorSchdIntervalConfigsGet and SensorSchdIntervalRecConfigsGet. Each one calls the existing public query and works on what that returns. No new function or subfunction number goes to the server, and no message is built in a second place. If a query ever changes how it talks to the device, the new methods follow without further work.

I considered changing the ref string parameters to arrays instead. That would break the sensor class, which passes strings by ref today, so the existing signatures stay put. I also considered overloads with the same names and fewer arguments, but a method that returns an array next to a void one with a ref argument reads poorly at the call site. Distinct names make it plain which form the caller is getting.

Take a sensor whose interval list comes back as "1,2,5". Today the caller holds exactly that text and must turn it into three shorts before asking for any configuration. With the new code SensorSchdIntervalIdsGet returns an array holding 1, 2 and 5, and SensorSchdIntervalConfigsGet returns a dictionary with those three keys, each mapped to the raw string of its interval. That takes four commands in total, one for the list and three for the details, which is the same traffic a hand-written loop causes.

The empty list is the case most easily got wrong. In .NET, splitting an empty string on a comma gives one empty entry rather than none, and short.Parse on an empty entry throws a FormatException. So the naive conversion turns a sensor without a schedule into a failure. The private ParseIdList helper returns an empty array for a null or empty string, and the whole-sensor reads then loop zero times and return an empty dictionary. I am assuming the server reports no ids as an empty string, which still has to be checked against a real recorder.

Blank entries get similar treatment. A list such as "3, 7," is trimmed entry by entry, the empty piece after the last comma is skipped, and the result is 3 and 7. An entry that is not a number at all is another matter. I let short.Parse throw there instead of dropping the entry, because a silently shortened schedule would mislead the caller more than an exception does. A number too large for a short raises an OverflowException for the same reason. I parse with the invariant culture, since this text comes from a device protocol and should not depend on the regional settings of the client machine.

For the whole-sensor reads I return a dictionary keyed by interval id, because the raw configuration string on its own may not tell the caller which interval it belongs to. I store entries through the indexer and not through Add, so a list that names the same id twice does not throw. The later answer simply replaces the earlier one. A dictionary promises no particular order when it is enumerated. Someone who needs the server's order can take the array from SensorSchdIntervalIdsGet, which keeps it, and look the entries up from there.

Errors travel the way they already do. The detail queries raise an SDKException when the return code is not zero, as the check at the end of SensorRecConfigVideoGet shows, and the new methods do not catch anything. If the third of five interval reads fails, the caller gets that exception and no dictionary. I prefer that to handing back a partial result, since a caller could not tell a missing interval from one that failed to load. Whoever wants to carry on past a failure can still loop over the ids and call the single-interval query.

The cost of these calls deserves a clear statement, because a method returning a dictionary looks cheaper than it is. Each interval means a separate command over the server's socket, so a sensor with many intervals keeps the caller waiting for all of them in turn. I put that in the summary of both whole-sensor methods. I am not adding a matching bulk read for recorded videos. Each video carries four separate values, which would need a new type of its own, and the array of ids already removes the conversion that stands in the way.

Nothing else in the program has to change for this. The sensor class can move to the new methods later if that suits it, but its present calls keep their signatures and the bodies behind them. The only supporting change is two more using directives, for the generic collections and for the culture used in parsing.

Tests should pin the conversion first. "1,2,5" gives three ids in that order, an empty string gives an empty array, "3, 7," gives 3 and 7, and "1,x" throws a FormatException. With a stand-in server, a whole-sensor read should send one list command plus one per id and map each answer to the right key. A non-zero return code on one interval should surface as an SDKException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace VALVOBEX.Nexus.SDK {
 	/// <summary>
@@ -54,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// Reads the sensor's schedule interval ids as numbers, in the order the server lists them.
+		/// </summary>
+		public short[] SensorSchdIntervalIdsGet(short sensorId) {
+			string intervals = String.Empty;
+			SensorSchdIntervalListGet(sensorId, ref intervals);
+			return ParseIdList(intervals);
+		}
+
+		/// <summary>
 		/// Function 1 with subfunction 2. Reads one schedule interval of the sensor as a raw string.
 		/// </summary>
 		public void SensorSchdIntervalConfigGet(short sensorId, short intervalId, ref string config) {
@@ -76,6 +87,20 @@
 		}
 
 		/// <summary>
+		/// Reads every schedule interval of the sensor as a raw string, keyed by interval id.
+		/// One command fetches the id list and one more goes out for each id.
+		/// </summary>
+		public Dictionary<short, string> SensorSchdIntervalConfigsGet(short sensorId) {
+			Dictionary<short, string> configs = new Dictionary<short, string>();
+			foreach (short intervalId in SensorSchdIntervalIdsGet(sensorId)) {
+				string config = String.Empty;
+				SensorSchdIntervalConfigGet(sensorId, intervalId, ref config);
+				configs[intervalId] = config;
+			}
+			return configs;
+		}
+
+		/// <summary>
 		/// Function 1 with subfunction 3. Reads the recording configuration of one schedule interval.
 		/// </summary>
 		public void SensorSchdIntervalRecConfigGet(short sensorId, short intervalId, ref string config) {
@@ -98,6 +123,20 @@
 		}
 
 		/// <summary>
+		/// Reads the recording configuration of every schedule interval of the sensor, keyed by interval id.
+		/// One command fetches the id list and one more goes out for each id.
+		/// </summary>
+		public Dictionary<short, string> SensorSchdIntervalRecConfigsGet(short sensorId) {
+			Dictionary<short, string> configs = new Dictionary<short, string>();
+			foreach (short intervalId in SensorSchdIntervalIdsGet(sensorId)) {
+				string config = String.Empty;
+				SensorSchdIntervalRecConfigGet(sensorId, intervalId, ref config);
+				configs[intervalId] = config;
+			}
+			return configs;
+		}
+
+		/// <summary>
 		/// Function 1 with subfunction 4. Reads the comma list of the sensor's recorded video ids.
 		/// </summary>
 		public void SensorRecConfigVideoIndexGet(short sensorId, ref string indices) {
@@ -116,6 +155,15 @@
 			if (response.ReturnCode != 0) {
 				throw new SDKException((short)(response.ReturnCode + SDKException.S_BASE));
 			}
+		}
+
+		/// <summary>
+		/// Reads the sensor's recorded video ids as numbers, in the order the server lists them.
+		/// </summary>
+		public short[] SensorRecConfigVideoIdsGet(short sensorId) {
+			string indices = String.Empty;
+			SensorRecConfigVideoIndexGet(sensorId, ref indices);
+			return ParseIdList(indices);
 		}
 
 		/// <summary>
@@ -145,5 +193,25 @@
 				throw new SDKException((short)(response.ReturnCode + SDKException.S_BASE));
 			}
 		}
+
+		/// <summary>
+		/// Converts a comma list of ids, as the list queries return it, to numbers.
+		/// An empty list gives an empty array and blank entries are skipped.
+		/// An entry that is not a valid id is not dropped, the parse exception goes to the caller.
+		/// </summary>
+		private static short[] ParseIdList(string list) {
+			List<short> ids = new List<short>();
+			if (String.IsNullOrEmpty(list)) {
+				return ids.ToArray();
+			}
+			foreach (string entry in list.Split(',')) {
+				string id = entry.Trim();
+				if (id.Length == 0) {
+					continue;
+				}
+				ids.Add(short.Parse(id, CultureInfo.InvariantCulture));
+			}
+			return ids.ToArray();
+		}
 	}
 }
